The data file readers accept exactly one layout: tokens separated by spaces, with '#' or ';' starting a comment. Files exported from spreadsheets are usually tab-separated. A line like "1200.5<TAB>30" then becomes a single token and is silently skipped. Files that use another comment style, such as "//", have their comment text read as data. That text breaks the token counts or makes number parsing fail. I want each chainage (DL) and profile (ZDM) file object to accept its own separators and comment markers before reading. Nothing should change for anyone who leaves these settings alone.

Today the base class fixes the text format in two places. SplitStringToArray splits on a hard-coded array holding only the space character, with RemoveEmptyEntries, so runs of spaces collapse and tabs are not separators at all. ReadFileLines trims each line, cuts it at the first '#', then cuts the remainder at the first ';', and drops it if nothing is left. Both readers that use them, DLBMFile.ReadDLFile and ProfileZDMFile.ConvertProfileToPC, call the static ReadFileLines with m_fileName and then split the lines they use with SplitStringToArray. No caller can influence either step.

The effect on a tab-separated file is quiet data loss rather than an error. Take a chainage line "1200.5<TAB>30". ReadFileLines keeps it, because Trim only removes leading and trailing whitespace. SplitStringToArray returns one token, "1200.5\t30". ReadDLFile wants exactly two tokens, so the equation simply never reaches dl.AddEquation. The profile reader behaves the same way. "A1200.5<TAB>350.2<TAB>2000" gives one token, fails the "at least three tokens" test and drops out of the point list. The resulting profile lacks that slope-change point without any message.

The comment side has the mirror problem. For a chainage line "100 20 // note", neither '#' nor ';' is present. It splits into four tokens, so ReadDLFile ignores it because it wants exactly two. For a profile line "A100 350 // x", there are again four tokens. The profile reader then treats the first token as a skipped prefix, so index becomes 1 and strArr[1] is "350". The Y value then comes from Double.Parse("//"), which throws a FormatException. That is not the IndexOutOfRangeException the method catches, so it reaches the caller.

What I want is two settings on the DataTextFile object: the separator characters and the comment markers. Both default to exactly today's values, { ' ' } and { "#", ";" }. Every existing caller, including the import code that builds a DLBMFile and a ProfileZDMFile and reads straight away, gets identical results. A caller that knows its file is tab-separated sets the separators to { ' ', '\t' } before calling ReadDLFile or ConvertProfileToPC.

I put these settings on the base class as instance properties, Separators and CommentMarkers, rather than as parameters to ReadDLFile and ConvertProfileToPC. Those method signatures are called from elsewhere and I do not want to touch them. The format is also a property of the file, not of the road it is applied to, so the file object is the natural owner. A subclass such as ProfileTSCDYZDMFile that calls SplitStringToArray also picks up the separators without any change.

SplitStringToArray becomes a one-line change: split on m_separators instead of a local array. ReadFileLines is public and static, and other classes probably call it directly with just a file name, so its one-argument form must keep its signature and behaviour. I keep it as a thin wrapper that passes the default markers to a new two-argument form. The two-argument form takes the marker list, and all the reading logic moves there unchanged apart from the cut step. A protected instance helper, ReadLines, calls it with m_fileName and this object's markers. DLBMFile and ProfileZDMFile switch their single ReadFileLines call to ReadLines, and that switch is what makes the comment setting take effect for them.

The cut step has to stay equivalent for the defaults. Today the line is cut at the first '#' and the remainder is cut at the first ';', which leaves the line ending just before whichever marker comes earliest. Looping over the markers in order and cutting at each one that is present gives exactly the same end point for any list. With { "#", ";" } it is the same two operations in the same order. I keep the existing Contains-then-IndexOf pattern so the default path is literally the code that runs now. Trimming still happens before the cuts, so "1 2 # x" still yields "1 2 ". The empty-line drop still follows the cuts, so every returned line stays non-empty. That matters because ReadDLFile indexes filestr[0].

An empty marker string is a trap: IndexOf("") returns 0, so every line would be cut to nothing and the file would read as empty. The loop therefore skips null and empty entries, and the CommentMarkers setter already filters them out. A null marker array passed to the static method means no comment handling. Through the property, null restores the defaults, while an empty array deliberately turns comments off. A file that legitimately contains ';' in its data can then still be read. For separators, null or an empty array restores the space-only default. An empty separator array passed to String.Split would mean "split on whitespace", which would silently change behaviour for a caller who thought they were clearing the setting.

Both properties store and return copies. That way a caller that keeps and later mutates its array cannot change the format of a reader behind its back, and the shared static defaults can never be modified through a getter. The defaults live in static readonly arrays and each instance starts with its own clone.

There are limits I document rather than enforce. The profile reader gives '_', '-', '.' and ',' meaning inside a station token: the value regex keeps digits, commas and dots, and '_' introduces a chain number. Choosing any of these as a separator would break the station parsing, so I leave sensible choices to the caller. AlignmentBMFile reads its file inside its constructor through BMRoadFileProcessor, which neither setting reaches. The settings could not be applied before construction anyway, so I say in the header comment that they apply to the chainage and profile readers only.

The comments that become false need mending. The file header says the base class splits lines on spaces and that the two readers use ReadFileLines. The SplitStringToArray summary says only the space character separates tokens. The ReadFileLines summary describes the two fixed markers. Each is rewritten to describe the defaults and the new settings. Comments that stay true, such as the two-token rule in ReadDLFile and the first-line skip, are left alone.

With the new lines, "1200.5<TAB>30" read with Separators { ' ', '\t' } yields the tokens "1200.5" and "30", adding an equation with station 1200.5 and length 30. The profile line "A1200.5<TAB>350.2<TAB>2000" yields three tokens, so index stays 0. ToIndex("A") gives m_line 1, the value "1200.5" goes to GetDisFromStation, and the point gets Y 350.2 and Z 2000. With CommentMarkers { "#", ";", "//" }, "100 20 // note" is cut to "100 20 " and becomes a two-token equation. "A100 350 // x" is cut to "A100 350 ", which now has two tokens, so it is skipped instead of throwing.

Tests should pin several things down. The defaults must produce the same lines and tokens as before, including the combined-marker case "a;b#c" giving "a" and the trailing space after a cut. The one-argument static ReadFileLines must still use '#' and ';'. Tab-separated DL and ZDM lines must parse once tabs are enabled and stay skipped when they are not. An empty-string marker must not empty the file. An empty CommentMarkers array must keep ';' as data. Finally, mutating an array after assigning it must not alter the reader.

@@ -1,9 +1,12 @@
 /*
  * Reads plain-text road data files. A base class loads the non-comment lines of a file and splits
- * them on spaces. Three subclasses turn that content into chainage equations on an existing road,
+ * them into tokens. By default tokens are separated by spaces and '#' or ';' starts a comment;
+ * both can be changed per file object through Separators and CommentMarkers before reading.
+ * Three subclasses turn that content into chainage equations on an existing road,
  * a profile element or a plan alignment. DLBMFile and ProfileZDMFile read lines through
- * ReadFileLines, while AlignmentBMFile reads its file through a BMRoadFileProcessor created in its
- * constructor. ProfileZDMFile.ToIndex turns a letter prefix into a number and is also used by
+ * ReadLines, which honours CommentMarkers, while AlignmentBMFile reads its file through a
+ * BMRoadFileProcessor created in its constructor, so neither setting applies to it.
+ * ProfileZDMFile.ToIndex turns a letter prefix into a number and is also used by
  * BMExcel.CreateZD.
  */
 using System;
@@ -27,6 +30,42 @@
         /// </summary>
         double m_startStation = 0;
         public double StartStation { set { m_startStation = value; } get { return m_startStation; } }
+        static readonly char[] s_defaultSeparators = { ' ' };
+        static readonly string[] s_defaultCommentMarkers = { "#", ";" };
+        char[] m_separators = (char[])s_defaultSeparators.Clone();
+        string[] m_commentMarkers = (string[])s_defaultCommentMarkers.Clone();
+        /// <summary>
+        /// Characters that separate the tokens of a data line. The default is the space character
+        /// alone; use { ' ', '\t' } to read tab-separated files. Null or an empty array restores
+        /// the default. A copy is stored and returned, so changing the array afterwards has no
+        /// effect. Characters that carry meaning inside tokens, such as '_', '-', '.' or ',' in
+        /// profile stations, should not be used.
+        /// </summary>
+        public char[] Separators
+        {
+            set
+            {
+                m_separators = (value == null || value.Length == 0)
+                    ? (char[])s_defaultSeparators.Clone()
+                    : (char[])value.Clone();
+            }
+            get { return (char[])m_separators.Clone(); }
+        }
+        /// <summary>
+        /// Texts that start a comment; a line is cut before the earliest occurrence of any of them.
+        /// The default is "#" and ";". Null restores the default, an empty array turns comments
+        /// off, and null or empty entries are ignored. A copy is stored and returned.
+        /// </summary>
+        public string[] CommentMarkers
+        {
+            set
+            {
+                m_commentMarkers = (value == null)
+                    ? (string[])s_defaultCommentMarkers.Clone()
+                    : value.Where(m => !String.IsNullOrEmpty(m)).ToArray();
+            }
+            get { return (string[])m_commentMarkers.Clone(); }
+        }
         public DataTextFile(string fileName)
         {
             this.m_fileName = fileName;
@@ -37,21 +76,38 @@
         public virtual LinearComplex ConvertAlignmentToPC()
         { return null; }
         /// <summary>
-        /// Only the space character separates tokens, and runs of spaces give no empty tokens, so
-        /// "1  2" yields two tokens; tabs are not separators.
+        /// The characters in Separators separate tokens, only the space character unless changed,
+        /// and runs of separators give no empty tokens, so "1  2" yields two tokens; with the
+        /// default, tabs are not separators.
         /// </summary>
         protected string[] SplitStringToArray(string str)
         {
-            char[] delimiterChars = { ' ' };
-            string[] strArr = str.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            string[] strArr = str.Split(m_separators, StringSplitOptions.RemoveEmptyEntries);
             return strArr;
         }
         /// <summary>
-        /// Returns an empty list for a missing file. Each line is trimmed, cut at its first '#',
-        /// then cut at its first ';', and dropped if nothing is left, so every returned line is
-        /// non-empty. Trimming happens before the cuts, so "1 2 # x" keeps a trailing space.
+        /// Reads this object's file with its CommentMarkers, the way DLBMFile and ProfileZDMFile
+        /// read their data.
+        /// </summary>
+        protected List<string> ReadLines()
+        {
+            return ReadFileLines(m_fileName, m_commentMarkers);
+        }
+        /// <summary>
+        /// Same as ReadFileLines(filename, commentMarkers) with the default markers "#" and ";".
         /// </summary>
         public static List<string> ReadFileLines(string filename)
+        {
+            return ReadFileLines(filename, s_defaultCommentMarkers);
+        }
+        /// <summary>
+        /// Returns an empty list for a missing file. Each line is trimmed, then cut at the first
+        /// occurrence of each marker in turn, which leaves it ending before the earliest marker,
+        /// and dropped if nothing is left, so every returned line is non-empty. Null or empty
+        /// markers are ignored, and a null array means no comments. Trimming happens before the
+        /// cuts, so "1 2 # x" keeps a trailing space.
+        /// </summary>
+        public static List<string> ReadFileLines(string filename, string[] commentMarkers)
         {
             if (!System.IO.File.Exists(filename)) return new List<string>();
             System.IO.StreamReader sr;
@@ -65,13 +121,17 @@
                     {
                         str = sr.ReadLine();
                         str = str.Trim();
-                        if (str.Contains("#"))
+                        if (commentMarkers != null)
                         {
-                            str = str.Substring(0, str.IndexOf("#"));
-                        }
-                        if (str.Contains(";"))
-                        {
-                            str = str.Substring(0, str.IndexOf(";"));
+                            foreach (string marker in commentMarkers)
+                            {
+                                // An empty marker would match at position 0 and empty every line.
+                                if (String.IsNullOrEmpty(marker)) continue;
+                                if (str.Contains(marker))
+                                {
+                                    str = str.Substring(0, str.IndexOf(marker));
+                                }
+                            }
                         }
 
                         if (!String.IsNullOrEmpty(str))
@@ -110,7 +170,7 @@
             mDLStns.Clear();
             LORDEVEL.PublicFunc.Util.LordevelDl dl = new LORDEVEL.PublicFunc.Util.LordevelDl(road, objectSpace);
 
-            List<string> lines = DataTextFile.ReadFileLines(m_fileName);
+            List<string> lines = ReadLines();
             double startstn = 0;
             if (road.StationingEntity != null)
             {
@@ -160,7 +220,7 @@
             List<Bentley.GeometryNET.DPoint3d> pts = new List<Bentley.GeometryNET.DPoint3d>();
             try
             {
-                List<string> lines = DataTextFile.ReadFileLines(m_fileName);
+                List<string> lines = ReadLines();
                 double dis = 0;
                 int m_line = 0;
                 for (int i = 0; i < lines.Count; ++i)
